The panel tests check only some of the children they lay out. The UniformGrid test looks at one cell of five, and the two WrapPanel tests leave the first child or two unchecked, so a panel that misplaces the others still passes. Several behaviours have no case at all: a WrapPanel whose width changes after it is shown, a UniformGrid with column and row spacing, and one that starts at a later first column. Every panel test should pin the position and size of every child, and those three situations should be covered, keeping all present checks.

The header comment says these tests check where each child lands in the panel's own coordinates. The panel assertions do less than that. Each one picks a few indices out of Children, calls Slot on them and compares the result with a Rect, and whatever is not picked is never compared with anything.

UniformGrid shows the gap most clearly. The test lays out five children in 3 columns and asserts only that Children[4] is at (50, 30) with a size of 50 by 30. Suppose a fault swaps children 1 and 3, so that one lands at (0, 30) and the other at (50, 0). Child 4 is still in its cell, so the present assertion passes, even though the test's name promises equal cells filled row by row. With all five slots listed, the second entry expects (50, 0, 50, 30), gets (0, 30, 50, 30), and the test fails.

The wrapping tests have the same weakness on a smaller scale. The horizontal one checks children 2, 3 and 4 but not 0 and 1, and the vertical one checks 1 and 2 but not 0. The missing values follow from the arithmetic already there. With a padding of 4, a width of 56 and a spacing of 10, the first row starts at 4 and continues at 70 and 136, all at y 4. The first vertical child sits at the origin with a size of 30 by 20.

I could simply write more single-child assertions in the same style, but five of those per test is noisy, and nothing stops the next test from skipping a child again. A small helper that takes the panel and the expected rectangles in child order suits the purpose better. It maps every child through the existing Slot and compares the two sequences, so a list that is too short or too long fails as well as a wrong rectangle. Slot keeps its meaning and remains the one place where coordinates are transformed.

The helper needs Select, so System.Linq has to be imported. I make the import explicit rather than count on the project supplying it; if it does supply it, the extra using is harmless. The cast to Border that the assertions make today moves into the helper. That holds because Show fills its panels with Border elements, and each of these tests builds its panel through Show.

None of the present checks may get weaker. Each rectangle asserted today reappears at the same index in the full list, including the stretched last child at (70, 29, 126, 20). The height of 53 and the width of 70 are properties of the panel rather than of a child, so they stay as separate assertions.

Full lists also make it cheap to cover behaviour that has no case yet. The first is a WrapPanel whose width changes once it is on screen. A layout computed once and then kept would satisfy a test that shows the panel and reads it a single time. I show five 56 by 20 children at width 200 and confirm rows of three and two, then set the width to 140, pump the host and compare again. The padded row now ends at 136, while a third child would end at 192, so rows hold two and the fifth child starts a third row at y 54. The height becomes 54+20+4 = 78. If the old rows survived, the third child would still be at (136, 4) instead of (4, 29).

I pick 140 rather than 130, the tightest width that holds two children. At 130 the outcome would hang on whether an exact fit wraps, which is a different question and would blur what a failure means. I also leave the stretched last child out of this case, so that every child keeps its 56 width and only the wrapping varies.

The second addition is spacing in a UniformGrid. The present case has no gaps, so it cannot tell whether gaps come out of the panel's size before it is divided. I choose 170 by 66 with a column spacing of 10 and a row spacing of 6. Two column gaps leave 150 for three columns and one row gap leaves 60 for two rows, so the cells remain 50 by 30 while the steps become 60 and 36. Using different values for the two spacings means that mixing them up is caught too. If the spacing were ignored, the cells would be 33 high and wider than 50, and the very first rectangle would differ.

The third is FirstColumn. With a value of 1, the first row holds only two children, at x 50 and 100, and the other three fill the second row from x 0. The empty cell and the five children together make exactly six cells, so the grid still needs 2 rows and the 150 by 60 size keeps giving 50 by 30 cells. If the offset were ignored, the first child would be at the origin. If it were wrongly applied to every row, the third child would not be at (0, 30).

All expected values are whole numbers, so exact comparison of rectangles stays reasonable, as it is in the present assertions. I also have the header comment state the rule that a panel test lists the slot of every child, so whoever writes the next one follows it. What remains to be confirmed is that the toolkit version in use agrees with the new expectations, which running the tests will settle; the figures themselves come from the documented meaning of the properties and the arithmetic above.

@@ -2,12 +2,14 @@
  * Lays out toolkit panels and a SwitchPresenter in the headless host and checks where each child
  * lands, in the panel's own coordinates. Each test builds its element, passes it to
  * HeadlessHost.Show, which sets it as the window's content and pumps layout, and then reads sizes
- * and transformed bounds. The constructor starts the host, and Start does nothing on later calls.
+ * and transformed bounds. A panel test lists the slot of every child, so a misplaced child fails it
+ * wherever it sits. The constructor starts the host, and Start does nothing on later calls.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Linq;
 using Uno.UI.Runtime.Headless;
 using Windows.Foundation;
 using Xunit;
@@ -20,6 +22,13 @@
 
 	static Rect Slot(FrameworkElement child, UIElement panel)
 		=> child.TransformToVisual(panel).TransformBounds(new Rect(0, 0, child.ActualWidth, child.ActualHeight));
+
+	/// <summary>
+	/// Compares the slots of all the panel's children, in child order, with the expected ones. A
+	/// missing or extra rectangle fails as well as a wrong one.
+	/// </summary>
+	static void AssertSlots(Panel panel, params Rect[] expected)
+		=> Assert.Equal(expected, panel.Children.Select(child => Slot((Border)child, panel)));
 
 	/// <summary>
 	/// The panel is wrapped in a vertical StackPanel, so it takes the height its content needs
@@ -42,10 +51,28 @@
 		// plus 10 spacing). A fourth would end at 258, so it wraps to y 4+20+5 = 29. The stretched
 		// last child fills 70 to 196, which is 126 wide, and the height is 4+20+5+20+4 = 53.
 		var wrap = Show(new WrapPanel { Width = 200, HorizontalSpacing = 10, VerticalSpacing = 5, Padding = new Thickness(4), StretchChild = StretchChild.Last }, 5, 56, 20);
-		Assert.Equal(new Rect(136, 4, 56, 20), Slot((Border)wrap.Children[2], wrap));
-		Assert.Equal(new Rect(4, 29, 56, 20), Slot((Border)wrap.Children[3], wrap));
-		Assert.Equal(new Rect(70, 29, 126, 20), Slot((Border)wrap.Children[4], wrap));
+		AssertSlots(wrap,
+			new Rect(4, 4, 56, 20), new Rect(70, 4, 56, 20), new Rect(136, 4, 56, 20),
+			new Rect(4, 29, 56, 20), new Rect(70, 29, 126, 20));
 		Assert.Equal(53, wrap.ActualHeight);
+	}
+
+	[Fact]
+	public void WrapPanel_wraps_again_when_its_width_changes()
+	{
+		// At 200 a row holds three children. At 140 the padded row ends at 136 and a third child
+		// would end at 192, so rows hold two and the fifth child starts a third row at y 29+20+5 = 54.
+		var wrap = Show(new WrapPanel { Width = 200, HorizontalSpacing = 10, VerticalSpacing = 5, Padding = new Thickness(4) }, 5, 56, 20);
+		AssertSlots(wrap,
+			new Rect(4, 4, 56, 20), new Rect(70, 4, 56, 20), new Rect(136, 4, 56, 20),
+			new Rect(4, 29, 56, 20), new Rect(70, 29, 56, 20));
+		wrap.Width = 140;
+		HeadlessHost.Pump();
+		AssertSlots(wrap,
+			new Rect(4, 4, 56, 20), new Rect(70, 4, 56, 20),
+			new Rect(4, 29, 56, 20), new Rect(70, 29, 56, 20),
+			new Rect(4, 54, 56, 20));
+		Assert.Equal(78, wrap.ActualHeight);
 	}
 
 	[Fact]
@@ -55,8 +82,7 @@
 		// starts a new column at x 30+10 = 40. Left alignment keeps the StackPanel from stretching
 		// the width past 70.
 		var wrap = Show(new WrapPanel { Orientation = Orientation.Vertical, Height = 50, HorizontalSpacing = 10, VerticalSpacing = 5, HorizontalAlignment = HorizontalAlignment.Left }, 3, 30, 20);
-		Assert.Equal(new Rect(0, 25, 30, 20), Slot((Border)wrap.Children[1], wrap));
-		Assert.Equal(new Rect(40, 0, 30, 20), Slot((Border)wrap.Children[2], wrap));
+		AssertSlots(wrap, new Rect(0, 0, 30, 20), new Rect(0, 25, 30, 20), new Rect(40, 0, 30, 20));
 		Assert.Equal(70, wrap.ActualWidth);
 	}
 
@@ -66,7 +92,31 @@
 		// Five children in 3 columns make 2 rows of 50 by 30 cells; child 4 is row 1, column 1, at
 		// (50, 30).
 		var grid = Show(new UniformGrid { Columns = 3, Width = 150, Height = 60 }, 5, 0, 0);
-		Assert.Equal(new Rect(50, 30, 50, 30), Slot((Border)grid.Children[4], grid));
+		AssertSlots(grid,
+			new Rect(0, 0, 50, 30), new Rect(50, 0, 50, 30), new Rect(100, 0, 50, 30),
+			new Rect(0, 30, 50, 30), new Rect(50, 30, 50, 30));
+	}
+
+	[Fact]
+	public void UniformGrid_takes_spacing_out_of_its_size_before_dividing_it()
+	{
+		// Two gaps of 10 leave 150 for the 3 columns and one gap of 6 leaves 60 for the 2 rows, so
+		// cells are 50 by 30 and step by 60 across and 36 down.
+		var grid = Show(new UniformGrid { Columns = 3, ColumnSpacing = 10, RowSpacing = 6, Width = 170, Height = 66 }, 5, 0, 0);
+		AssertSlots(grid,
+			new Rect(0, 0, 50, 30), new Rect(60, 0, 50, 30), new Rect(120, 0, 50, 30),
+			new Rect(0, 36, 50, 30), new Rect(60, 36, 50, 30));
+	}
+
+	[Fact]
+	public void UniformGrid_starts_only_its_first_row_at_FirstColumn()
+	{
+		// The skipped cell and the five children fill 2 rows of 3 exactly; the second row starts at
+		// x 0 again.
+		var grid = Show(new UniformGrid { Columns = 3, FirstColumn = 1, Width = 150, Height = 60 }, 5, 0, 0);
+		AssertSlots(grid,
+			new Rect(50, 0, 50, 30), new Rect(100, 0, 50, 30),
+			new Rect(0, 30, 50, 30), new Rect(50, 30, 50, 30), new Rect(100, 30, 50, 30));
 	}
 
 	[Fact]
